The equilibrium check always prints a block of pages for every calculated load combination, which makes the report long when only a few matter. Let a caller choose which load combinations to print, by Guid. Callers that choose nothing must still get all of them.

AddLoadCombinationsEquilibriumCheck takes only the force, and its loop goes through everything GetAllCalculated returns, opening a new landscape page for each item straight away. By the description at the top of the file, each combination costs a landscape page and two portrait pages. With ten calculated combinations and interest in only two, the reader still gets all ten blocks, and a caller cannot ask for less.

I want the choice to be an optional second argument, an array of Guids that defaults to null. The existing call passes just totalForces, so it compiles as it stands and still prints everything. The service could be asked for a narrower list instead, but what to print is a matter for this report, not for what counts as calculated. The test belongs at the top of the loop, before NewPage, because a later skip would leave an empty landscape page behind. It also has to come before the loadCombination flag is looked at, so that the top-level heading lands on the first combination actually printed, even when the first calculated one is passed over.

Take calculated combinations A, B and C. Today the method prints A, B, C whatever the caller wants. With the new argument left out it still prints A, B, C; with C and B given it prints B, then C, because the service's order decides and not the array's. An empty array prints nothing, which differs on purpose from null. A Guid that matches no calculated combination simply has no effect, so the method never prints results that do not exist.

The comments about one block per combination and about when nothing is written need to follow the new behaviour. A test should pin down the null, empty and partial selections, and that the heading appears once when the first combination is skipped. Other parts of the document probably link to individual combinations' sections, so whoever first passes a selection should check that those links still have a target.

@@ -1,6 +1,7 @@
 /*
  * Writes the load-combination equilibrium check into the PDF being built, one block of pages for
- * each calculated load combination. Each block starts on a landscape page with headings and the
+ * each calculated load combination, or only for the selected ones when the caller names them.
+ * Each block starts on a landscape page with headings and the
  * load case table. A portrait page follows with the point and line support reaction tables. A last
  * portrait page holds the sum table, which sets the applied force and moment against those
  * reaction sums. Totals move through context objects: sums are read from each context or table
@@ -56,18 +57,29 @@
     /// <summary>
     /// The force argument is only handed on to the load case table through its context.
     /// </summary>
-    public void AddLoadCombinationsEquilibriumCheck(Forces3D force)
+    /// <param name="force">The forces shown in the load case table.</param>
+    /// <param name="selectedLoadCombinations">
+    /// Guids of the load combinations to print. Null prints every calculated combination, an empty
+    /// array prints none. Guids without a calculated combination are ignored.
+    /// </param>
+    public void AddLoadCombinationsEquilibriumCheck(Forces3D force, Guid[] selectedLoadCombinations = null)
     {
       // Support results are fetched once before the loop and are indexed by load-combination Guid
       // inside it.
       var pointSupports = forcesMomentAroundOrigo.PointSupportForces();
       var lineSupports = forcesMomentAroundOrigo.LineSupportForces();
-      // Keeps the top-level heading to a single appearance, just before the first combination;
-      // with no calculated combinations nothing at all is written.
+      // Keeps the top-level heading to a single appearance, just before the first printed
+      // combination; with no combinations to print nothing at all is written.
       bool loadCombination = false;
 
       foreach (var loadCombinationSelected in loadCombinationService.GetAllCalculated())
       {
+        // Must come before the new page, otherwise a skipped combination leaves a blank page.
+        if (selectedLoadCombinations != null && !selectedLoadCombinations.Contains(loadCombinationSelected.Guid))
+        {
+          continue;
+        }
+
         pdfBuilder.Add.Page().NewPage(PaperSize.A4).IsLandScape();
 
         if (!loadCombination)
